Reducing a vector to a graph view only works when the view lies inside the data. A view that starts before the first sample, or lies wholly past the last, can throw an index error, and min/max reduction draws samples at the wrong x. Any view should work. Uncompressed results hold only existing samples, possibly none. Decimation repeats the nearest end sample. Min/max puts each sample in the bin it falls in, leaves empty bins NaN, and reports a NaN range when it finds no ordinary value. An empty vector comes back unchanged.

All three ways of reducing a vector turn an x position in the view into a sample index by subtracting the data start and dividing by the spacing. That arithmetic is sound, but nothing obliges the answer to be an index the array has. A view is chosen by whoever pans or zooms a graph, so it can easily reach past either end of the data. Each path guards against part of this, and each guards a different part.

The plain copy in CompressToView limits endPt to the last sample and does nothing about strtPt; the comment there already admits that a negative start would be used as an index. Take data starting at 10 with a spacing of 0.5 and four samples, so the last sits at 11.5. A view from 9 to 11 gives strtPt -2 and endPt 2, and copyRange reads its seed value at index -2 and throws. A view from 20 to 25 gives strtPt 20 and endPt limited to 3, which fails on the same read.

The fix for the first view is simple: start at sample 0, copy samples 0 to 2 and report a start of 10. The second view holds no samples, so I need to decide what that means. Returning the full vector is tempting because the method may already hand back the original, but it would give the caller all the data in answer to a request for a stretch containing none of it. An empty copy with the same start, spacing and units and a NaN range is the honest answer, and copyRange can recognise the case simply because the start index is above the end index.

For that to work the two limits must differ slightly. The start may go as high as the sample count and the end as low as -1, so a view at least one spacing off to one side always leaves the start above the end. If both were squeezed into the valid indexes, a view far to the right would return the last sample as though it belonged there. Because Floor and Ceiling widen to whole samples, a view less than one spacing away from the data still picks up the nearest end sample. That matches the widening the copy already does, so I leave it.

The min/max path has a subtler fault. It limits a negative start index to zero, so a view that begins early does not throw, but the loop closes at most one bin for each sample. When a sample lies several bins further on, it closes the current bin and is then counted in the very next one, whether or not it falls there. The data slides towards the left of the graph, and nothing signals it.

An example shows how far off it gets. Suppose the data starts at 10 with spacing 1 and values 1, 2, 3, 4, and the output starts at 0 with a step of 2 and eight bins. The right edge of the first bin is at -9 in sample units. Today the first sample closes bin 0 and goes into bin 1, the second goes into bin 2, and so on, so the value 1 is drawn at x 2 and the value 4 at x 8, although they really sit at 10 and 13.

The cure is to keep closing bins until the current sample fits. In the example the first sample closes bins 0 to 4, all NaN, and lands in bin 5, centred on 10, together with the second sample, which lies on that bin's right edge. Bin 5 then spans 1 to 2, bin 6 spans 3 to 4, and bin 7 is NaN. The separate padding step for data that ends early is no longer needed, because the same repetition at the end index closes every bin that remains, and each bin after the first of those is empty and becomes NaN.

I want to be sure this leaves ordinary views alone. When a bin spans at least one sample and the view starts within the data, moving the right edge on by one step always brings the closing sample inside the next bin, so the repetition runs exactly once, just as the single test does now. Results differ only where a sample lies beyond the next bin as well: a view that starts early enough, or bins narrower than the sample spacing. In the latter case the gaps between samples now show as NaN instead of the samples being pulled forward, which is the same correction.

A view past the end fails in this path for a different reason. The first value is read before the loop begins, at a start index that may equal or exceed the array length. That read serves no purpose, since every value used is fetched inside the loop. I drop it and let the start index reach the length, at which point the loop goes straight to closing bins and never touches the array.

That makes a result without any samples possible, and it exposes the overall range. minVal and maxVal begin at positive and negative infinity, so a floating-point vector would report a range from infinity down to minus infinity. I turn that pair into NaN, as already happens for a single empty bin. The same now applies when the samples in view are all NaN or overloads, because those never enter the overall range either. That is a visible change, so the request says so. An infinite or overload sample cannot be mistaken for an untouched bound, since the overload test keeps both out.

Decimation already has a rule for one side: an index past the end becomes the last one, so the last sample is repeated. The seed read before the loop has no such limit, and negative indexes are not handled anywhere. The method does compute a clamped tmpStrtX, but nothing uses it. I replace that dead calculation with a real limit on the index, applied both to the seed and to each output point. Filling with NaN would agree with the min/max form, but it would change what views running off the right-hand end get today, so I extend the existing rule to the left instead.

With the same four samples starting at 10, an output start of 8, a step of 1.5 and four points gives rounded positions -2, 0, 1 and 2. At present the seed read at -2 throws. With the limit the points use samples 0, 0, 1 and 2, giving 1, 1, 2, 3 with a range of 1 to 3.

The limiting belongs in one small private helper, because the cast to int is a trap of its own. A position far enough away does not fit an int, and limiting after the cast could then treat a view far to the right as one to the left. The helper compares as a double first and casts only what fits, and the bin edge in the min/max path goes through it too. An empty vector has no index to limit to, so CompressToView returns it as it is, just like a null one. I know that vectors read from the wire take whatever array arrives, so empty ones are probably possible.

Tests should pin down the examples above for each path, a view wholly before and one wholly after the data, an empty vector, and a view inside the data whose results must not move. I should also check how the view computation chooses its output start, since it probably trims some views before they get here. Seeding the copy's range from a first value that is NaN or an overload is a separate matter, and I leave it alone.

@@ -162,11 +162,14 @@
 		/// </summary>
 		/// <param name="viewScale">minimum and maximum X of the view and the number of points in the graph view</param>
 		/// <param name="compressOpts">hints from the layout like custom, min_max, or decimate</param>
-		/// <returns>possibly compressed list, may return original list</returns>
+		/// <returns>possibly compressed list, may return original list.  The view may reach past either
+		/// end of the data; an uncompressed view without any samples gives a list with an empty YVector
+		/// and a NaN y range.</returns>
 
 		public override IVecValue CompressToView(ArgMap viewScale, ArgMap compressOpts)
 		{
-			if (YVector == null) return this;
+			// without samples there is nothing to place in the view
+			if (YVector == null || YVector.Length == 0) return this;
 			double xStrt = Convert.ToDouble(XStart);
 			double xDel = Convert.ToDouble(XDelta);
 			int yLen = YVector.Length;
@@ -181,12 +184,12 @@
 					retVal = decimateCompress(xStrt, xDel, vci);
 				}
 			} else {
-				// Floor and Ceiling widen the copy to whole samples covering the view. A view
-				// before the data start gives a negative strtPt, which copyRange would index with.
-				int strtPt = (int)Math.Floor((vci.outMinX - xStrt) / xDel);
-				int endPt = (int)Math.Ceiling((vci.outMaxX - xStrt) / xDel);
-				if (endPt >= yLen)
-					endPt = yLen - 1;
+				// Floor and Ceiling widen the copy to whole samples covering the view. The view can
+				// reach past either end of the data, so both ends are held to the samples we have.
+				// The limits let strtPt end up above endPt when the view lies wholly outside the
+				// data; copyRange returns an empty copy then.
+				int strtPt = limitIndex(Math.Floor((vci.outMinX - xStrt) / xDel), 0, yLen);
+				int endPt = limitIndex(Math.Ceiling((vci.outMaxX - xStrt) / xDel), -1, yLen - 1);
 				retVal = copyRange(xStrt, xDel, strtPt, endPt);
 			}
 			// set values for orignial
@@ -235,9 +238,34 @@
 			return retList;
 		}
 
+		/// <summary>
+		/// Hold a sample position to a range of indexes.  The limits are applied before the cast, since
+		/// a view far away from the data can give a position that does not fit an int.
+		/// </summary>
+		/// <param name="position">whole sample position, may lie outside the data</param>
+		/// <param name="lowest">smallest index to return</param>
+		/// <param name="highest">largest index to return</param>
+		/// <returns>the position as an index between lowest and highest</returns>
+		private static int limitIndex(double position, int lowest, int highest)
+		{
+			if (!(position > lowest)) return lowest;
+			if (position > highest) return highest;
+			return (int)position;
+		}
+
 		private VecValueImpl copyRange(double strtX, double deltaX, int strtPt, int endPt)
 		{
 			YT[] yList = YVector;
+			if (strtPt > endPt) {
+				// the view holds no samples, so there is neither data nor a range to report
+				VecYValue<XT, YT> emptyList = this.clone<YT>();
+				emptyList.YVector = new YT[0];
+				emptyList.minYVal = Double.NaN;
+				emptyList.maxYVal = Double.NaN;
+				emptyList.wireMetadataMap.Put("value|x|end", strtX);
+				return emptyList;
+			}
+
 			// min/max are seeded from the first copied value, even if it is NaN or an overload.
 			YT minVal = yList[strtPt];
 			YT maxVal = minVal;
@@ -278,16 +306,16 @@
 			YT[] retMaxList = new YT[outLength];
 
 			// Ceiling selects the first sample at or after the first bin's left edge; the result
-			// is clamped to zero for views that start before the data.
-			int tmpStrtPt = (int)Math.Ceiling((tmpStrtX - strtX) / deltaX);
-			if (tmpStrtPt < 0) tmpStrtPt = 0;
+			// is zero for views that start before the data, and yList.Length (no sample at all)
+			// for views that start after it.
+			int tmpStrtPt = limitIndex(Math.Ceiling((tmpStrtX - strtX) / deltaX), 0, yList.Length);
 
 			int retCount = 0;
 			// testPt is the right edge of the current bin in source-sample units; incVal is how
 			// many source samples one output step spans.
 			double testPt = ((retCount + 1) * outDeltaX + tmpStrtX - strtX) / deltaX;
 			double incVal = outDeltaX / deltaX;
-			int sampleCount = (int)Math.Floor(testPt);
+			int sampleCount = limitIndex(Math.Floor(testPt), -1, yList.Length);
 
 			YT minVal = ytPosInf;
 			YT maxVal = ytNegInf;
@@ -295,12 +323,13 @@
 			YT minMinVal = ytPosInf;
 			YT minMaxVal = ytNegInf;
 
-			YT yVal = yList[tmpStrtPt];
 			int endPt = yList.Length;
 			for (int ii = tmpStrtPt; ii <= endPt; ii++) {
 				// The loop runs to yList.Length inclusive so the final bin is flushed; yList is
-				// not read at that index.
-				if ((ii > sampleCount) || (ii == endPt)) {
+				// not read at that index. One sample can close several bins, when the view starts
+				// before the data or a bin is narrower than the sample spacing. Bins without
+				// samples are NaN, including those left over when the data ends before the view.
+				while (retCount < outLength && (ii > sampleCount || ii == endPt)) {
 					// sample is after our bin
 					if (ytPosInf.CompareTo(minMinVal) == 0 && ytNegInf.CompareTo(minMaxVal) == 0) {
 						minMinVal = ytNan;
@@ -309,24 +338,15 @@
 					retMinList[retCount] = minMinVal;
 					retMaxList[retCount] = minMaxVal;
 					retCount++;
-					// When the data ends before the view does, the remaining output bins are
-					// padded with NaN.
-					if (ii == endPt) {
-						while (retCount < outLength) {
-							retMinList[retCount] = ytNan;
-							retMaxList[retCount++] = ytNan;
-						}
-					}
-					if (retCount == outLength) break;  // outside of collection
 					testPt += incVal;
-					sampleCount = (int)Math.Floor(testPt);
-					// The sample that closed the previous bin is counted in the new bin.
-					yVal = yList[ii];
+					sampleCount = limitIndex(Math.Floor(testPt), -1, endPt);
 					minMinVal = ytPosInf;
 					minMaxVal = ytNegInf;
-				} else {
-					yVal = yList[ii];
 				}
+				if (retCount == outLength) break;  // outside of collection
+
+				// The sample that closed the previous bins is counted in the bin it falls in.
+				YT yVal = yList[ii];
 
 				if (ytNan.CompareTo(yVal) != 0) {
 					if (ytPosOvld.CompareTo(yVal) > 0 && ytNegOvld.CompareTo(yVal) < 0) {
@@ -336,6 +356,11 @@
 					if (minMinVal.CompareTo(yVal) > 0) minMinVal = yVal;
 					if (minMaxVal.CompareTo(yVal) < 0) minMaxVal = yVal;
 				}
+			}
+			if (ytPosInf.CompareTo(minVal) == 0 && ytNegInf.CompareTo(maxVal) == 0) {
+				// no ordinary value in the view, so there is no range to report
+				minVal = ytNan;
+				maxVal = ytNan;
 			}
 			VecMinMaxYValue<XT, YT> retList = new VecMinMaxYValue<XT, YT>();
 			retList.wireMetadataMap.DeepAdd(wireMetadataMap);
@@ -356,14 +381,12 @@
 			double outStrtX = vci.outMinX;
 			double outEndX = vci.outMaxX;
 			int outLength = vci.outLen;
-			double halfOut = outDeltaX / 2.0;
-			double tmpStrtX = outStrtX - halfOut;
-			// Only the clamped tmpStrtX is computed here; sampling below uses outStrtX directly.
-			if (tmpStrtX < strtX) tmpStrtX = strtX;
+			int lastPt = yList.Length - 1;
 
 			YT[] retList = new YT[outLength];
 
-			int strtPt = (int)Math.Round((outStrtX - strtX) / deltaX);
+			// Output points before the first or after the last sample repeat that end sample.
+			int strtPt = limitIndex(Math.Round((outStrtX - strtX) / deltaX), 0, lastPt);
 			YT val = yList[strtPt];
 			YT minVal = val;
 			YT maxVal = val;
@@ -372,8 +395,7 @@
 			for (int ii = 0; ii < outLength; ii++) {
 				// Each output point takes the nearest source sample, e.g. outStrtX 0, outDelta
 				// 2.5, deltaX 1 gives source indices 0, 2 (2.5 rounds to even), 5 and 8.
-				strtPt = (int)Math.Round((outStrtX + ii * outDeltaX - strtX) / deltaX);
-				if (strtPt >= yList.Length) strtPt = yList.Length - 1;
+				strtPt = limitIndex(Math.Round((outStrtX + ii * outDeltaX - strtX) / deltaX), 0, lastPt);
 				sampleVal = yList[strtPt];
 				retList[ii] = sampleVal;
 				if (ytNan.CompareTo(sampleVal) != 0) {
